The value-over-time calculator accepts an aggregate function it cannot compute. With a valid value column, each period is then reported as 0, which looks like real data; without one, the error wrongly blames the value column. Such a setting should fail validation with a message naming the function and the supported ones. The missing value column message should also name the chosen function.

IsCaseViewValid treats Function as a two-way choice: Count and RowCount skip the value column checks, and everything else goes through them. Nothing asks whether "everything else" is a function the calculator knows. Aggregate does have a branch for that case, but its default sets retVal to 0 and breaks. So a setting that cannot be honoured turns into a number, and a reader of the results cannot tell it from a genuine zero.

Settings can arrive from outside the editor: the API mapper feeds a configuration string to LoadSettingsFromText, while the editor fills its choices from GetValidEnumSummaryFunctions. A number with no matching enum member probably survives deserialization, so the editor's list alone is no protection. I want validation to use that same list, so that what is offered and what is accepted cannot drift apart. A second hard-coded list in the validator would invite exactly that. Throwing only from Aggregate is also weaker, because the user would probably get a generic failure instead of a message about the setting.

The check belongs just before the value column block. Take Function cast from 99, assuming the enum does not define it, with ValueColumnName empty. Today the result is "ValueColumnName must be set if not using Count as aggregate function", which sends the user after the wrong setting. With a valid numeric value column, validation raises no complaint about the function, and a group holding 2 and 4 aggregates to 0. Afterwards both cases give "Function: 99 is not supported. Supported functions: " followed by the list. The date checks that come earlier still win if they fail too.

The existing text for an empty ValueColumnName is also slightly wrong, since RowCount needs no value column either. Naming the chosen function avoids having to list the exceptions: Sum without a column gives "ValueColumnName must be set when Function is Sum". Anything that compares the old wording exactly has to follow, which I still need to check. In Aggregate I replace the zero with an InvalidOperationException. Validation should make it unreachable in normal use, but if someone adds a function to the list and forgets the switch, a failure is far better than fabricated zeros. The summary comment on Aggregate promises the 0, so it changes too. The opposite slip, a new case missing from the list, gets a comment beside the throw.

The visible consequence is that a saved configuration with an unsupported function now reports an error where it used to produce rows of zeros. That is the point of the work. Tests should pin down that an undefined function is rejected both with and without a value column, that the message contains the function and the supported names, that Sum without a column names Sum, and that every function from GetValidEnumSummaryFunctions still passes validation with suitable columns and aggregates without throwing.

@@ -161,13 +161,22 @@
                     return result;
                 }
             }
+            // Only functions that Aggregate can compute are accepted. This comes before the value
+            // column checks so that an unsupported function is not reported as a column problem.
+            var supportedFunctions = GetValidEnumSummaryFunctions();
+            if (!supportedFunctions.Contains(Function))
+            {
+                result.AddErrorMessage("Function: " + Function + " is not supported. Supported functions: " +
+                    string.Join(", ", supportedFunctions) + ".");
+                return result;
+            }
             // The value column is checked only for functions that read it; count functions skip
             // this block.
             if (Function != EnumAggregateFunction.Count && Function != EnumAggregateFunction.RowCount)
             {
                 if (string.IsNullOrEmpty(ValueColumnName))
                 {
-                    result.AddErrorMessage("ValueColumnName must be set if not using Count as aggregate function");
+                    result.AddErrorMessage("ValueColumnName must be set when Function is " + Function);
                     return result;
                 }
                 if (!log.HasColumn(ValueColumnName))
@@ -565,7 +574,8 @@
         /// <summary>
         /// Count functions return the size of the group and ignore the item values. Otherwise the
         /// values are converted to double and reduced by Function. For example, 36 hours in Days is
-        /// 1.5, and in Week it is 1.5 / 7. A function not handled by the switch gives 0.
+        /// 1.5, and in Week it is 1.5 / 7. A function not handled by the switch throws an
+        /// InvalidOperationException; IsCaseViewValid is expected to reject it before that.
         /// </summary>
         private double Aggregate(IGrouping<object, ValueItem> grp, SuperColumn valueColumn)
         {
@@ -652,8 +662,11 @@
                     }
                 default:
                     {
-                        retVal = 0;
-                        break;
+                        // A made-up number would look like real data, so fail instead. A function
+                        // added to this switch must also be listed in GetValidEnumSummaryFunctions,
+                        // because IsCaseViewValid rejects everything else.
+                        throw new InvalidOperationException(
+                            $"CalculatorValueOverTime.Aggregate - Unsupported Function: {Function}");
                     }
             }
 
